The finished screen has no good way to show how the last run went. It can only print the error count as plain text, so nothing can be highlighted when errors occurred. The missing-key placeholder also has to be ruled out by hand.

The screen also keeps showing stale numbers. Nothing tells it that the summary changed after a new run saves its results. The same is true when the welcome flag is changed on the welcome screen.

The view model should say plainly whether the last run had errors. It should also let the screen be told to read the summary and welcome flag again.

Every summary property on this view model re-reads its "lastRun…" key from AppSettingViewModel.loadAppSetting on each get. SummaryErrors returns whatever text is stored under "lastRunErrors", or "X" when the key is missing. The header comment says plainly that no change notification is raised for these properties. The only notification in the class comes from the ShowWelcome setter.

That causes two gaps. The first is the error count. The view gets a string that may be a number, may be "X", or may be anything else that was saved. A view that wants to colour the errors line or show a warning has to parse it or compare strings in markup, and it has to know about the "X" placeholder. That rule belongs with the code that chose the placeholder, which is this class.

The second gap is staleness. A binding reads each property once and then waits for PropertyChanged. Suppose the finished screen's view model stays in place while another run writes new "lastRun…" values. The bindings keep showing the old text, even though a fresh get would return the new values. ShowWelcome has the same problem from the other side. It shares the "showWelcome" key with WelcomeViewModel, so a change made on the welcome screen is never announced here. The main window builds a new FinishedViewModel as its DataContext. That instance probably lives as long as the screen does, so I cannot count on it being rebuilt.

For the error flag I want a read-only bool, HasErrors. It calls SummaryErrors, so it goes through the same settings read and the same "X" default, then parses the result with int.TryParse. It is true only when the parse succeeds and the count is above zero. "X", a missing key, empty text, "abc", "0" and negative numbers all give false. This is the safe reading, because the screen only highlights something when a real error count is stored. I keep SummaryErrors unchanged, so existing bindings to the text still get exactly what they get today.

For staleness I want a public Refresh method that raises PropertyChanged for every settings-backed property. The getters already re-read settings, so announcing the names is enough to make bound views pick up current values. No cached state needs to change.

I list the names in a static array. The list covers SummaryRows, SummaryImages, SummaryUniqueProducts, SummaryErrors, HasErrors, SummaryDestination and ShowWelcome. That makes the set explicit and easy to extend. I include HasErrors because it depends on "lastRunErrors" and would go stale just like SummaryErrors. I include ShowWelcome because of the shared key.

I considered raising a single notification with no property name, which WPF treats as "everything changed". I prefer naming each property. That keeps the behaviour obvious to anyone reading the class and does not depend on how a particular binding engine reads a blank name.

I also considered giving the summary properties setters, so a run could push values in and notify. That would make this class a second source of truth next to the settings store. The properties are read-only for a reason: whoever writes the "lastRun…" keys owns the values.

Refresh raises ShowWelcome's notification but never calls its setter. Nothing is saved and the stored "0"/"1" flag is untouched. Only the getter runs again. The existing setter still calls OnPropertyChanged("ShowWelcome") as before. OnPropertyChanged already checks for a null handler, so Refresh with no listeners does nothing. The header comment must change, because "no change notification is raised for them" stops being the whole truth. It should mention Refresh, HasErrors' rule and the welcome flag re-read.

Two examples. With "lastRunErrors" stored as "3", SummaryErrors gives "3" both before and after this work, and HasErrors gives true. With the key missing, SummaryErrors gives "X" and HasErrors gives false, where today a view could only compare against "X" itself.

For staleness, take a view bound to SummaryRows that first read "X". A run then saves "120" under "lastRunRows". Today the view keeps showing "X", because no event ever fires. With the new code, the caller runs Refresh, "SummaryRows" is announced, the binding calls the getter, and "120" appears.

Deciding when to call Refresh is left to whoever shows the screen or finishes a run. Those call sites probably need checking separately.

A test should pin down HasErrors for "5" (true), and for "0", "-2", "abc" and a missing key (all false). It should also subscribe to PropertyChanged, call Refresh, and assert that each of the seven names arrives exactly once, in the listed order. Finally it should confirm that "showWelcome" in settings is the same before and after.

@@ -1,15 +1,24 @@
 /*
  * Supplies the finished screen with the summary of the last run and the welcome toggle, all read
  * from persisted settings through AppSettingViewModel. The summary properties are read-only and
- * re-read on each get, so they reflect whatever the "lastRun…" keys hold at that moment, and no
- * change notification is raised for them. ShowWelcome shares its "showWelcome" key with
- * WelcomeViewModel, so a change made here is seen there on its next read.
+ * re-read on each get, so they reflect whatever the "lastRun…" keys hold at that moment. No change
+ * notification is raised for them on its own; call Refresh after a run has written new "lastRun…"
+ * values so bound views read them again. HasErrors is derived from "lastRunErrors" and is true only
+ * when that value is a whole number above zero. ShowWelcome shares its "showWelcome" key with
+ * WelcomeViewModel, so a change made here is seen there on its next read, and Refresh also makes
+ * bound views re-read it after a change made there.
  */
 using System.ComponentModel;
 using ProductImageGenerator.Properties;
 
 namespace ProductImageGenerator.viewModels {
     public class FinishedViewModel : INotifyPropertyChanged {
+
+        // Every property whose value comes from persisted settings, in the order Refresh announces them.
+        private static readonly string[] refreshedProperties = {
+            "SummaryRows", "SummaryImages", "SummaryUniqueProducts", "SummaryErrors",
+            "HasErrors", "SummaryDestination", "ShowWelcome"
+        };
 
         private string    summaryRows;
         public  string    SummaryRows {
@@ -39,6 +48,18 @@
             get {
                 summaryErrors = AppSettingViewModel.loadAppSetting("lastRunErrors", "X");
                 return summaryErrors;
+            }
+        }
+
+        // True when the last run recorded at least one error. The "X" placeholder, a missing key or
+        // any text that is not a whole number counts as no errors, so nothing is highlighted then.
+        public  bool      HasErrors {
+            get {
+                int errorCount;
+                if (int.TryParse(SummaryErrors, out errorCount)) {
+                    return errorCount > 0;
+                }
+                return false;
             }
         }
         private string    summaryDestination;
@@ -74,6 +95,15 @@
         }
 
         //***********************************************************************
+        // Tells bound views to read every settings-backed property again, for use once a run has
+        // saved a new summary or the welcome flag has been changed elsewhere. Nothing is saved here.
+        public    void Refresh() {
+            foreach (string propertyName in refreshedProperties) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        //***********************************************************************
         public event PropertyChangedEventHandler PropertyChanged;
         private   void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
